A tournament search by filter can only ever return the first 50 matches. The starting record and the record limit are fixed inside the search criteria, so when more tournaments match, the remainder cannot be reached except by narrowing the filter.

Let the code that builds a filter search optionally choose which record the results start from and how many records to ask for. Searches that give neither must keep requesting the first 50. A negative start, or a limit below one, should be rejected when the criteria are built. Searches by tournament id stay as they are.

In filter mode, CreateTransport writes firstRecord = 0 and maxCountRecord = 50 as literals next to the real criteria. Everything else in that object comes from what the caller gave the constructor; the window alone does not. The transport object already has a place for both numbers, so the limitation sits entirely in this class: the request can express a window, but nobody who builds the criteria can set it.

The effect is easy to see with a broad filter. If 120 tournaments match, the request asks for at most 50 records from record 0, and asking again produces the same request. The other 70 are out of reach unless the user makes the filter narrower, and nothing in the criteria hints that there was a cut-off. A caller that wants a smaller list, say ten entries, cannot ask for that either.

I want the window to be part of the criteria, given at construction like the type, caption and status values. The fields here are all readonly, so a settable property would be the odd one out and would let a request change after it was built. Passing the window to CreateTransport is the other candidate, but FindTournament in TournamentRepository receives the finished criteria and calls CreateTransport itself with no arguments. The window would then have to travel beside the criteria through that method. Keeping it inside the object means the repository needs no change at all.

The two numbers become optional trailing parameters of the filter constructor, defaulting to 0 and 50. FindTournamentService passes six positional arguments today, and that call still compiles and still means the first 50 records. A separate overload would give the same compatibility but would repeat a long parameter list for the sake of two integers. I make the default size a public constant, because a caller that steps through results with the default size needs that number to work out the next start, and should not have to copy a bare 50.

With concrete values: a caller that gives no window sends firstRecord 0 and maxCountRecord 50 under the present lines, and exactly the same under the new ones. A caller that wants the second batch has no way to say so now. With the new parameters it passes 50 and 50, and the transport carries 50 and 50. For the 120 matches above, starts of 0, 50 and 100 cover everything, the last request having 20 records left to find.

Once callers supply these numbers, they can supply bad ones. A start of -1 or a limit of 0 has no sensible meaning as a window, and how the server treats either is something I would rather not depend on. The constructor therefore throws ArgumentOutOfRangeException for a negative start and for a limit of zero or less. It does so before any other work, so the failure points at the code that made the mistake and not at a later service call. The defaults pass both checks, so no existing caller can run into the new exception. I set no upper bound on the limit: the server may well have its own cap, and a number invented here could be wrong.

Id mode does not take a window. Its constructor only stores the GUID list, and the class comment says that only tournamentGuids is sent in that case. A caller who names specific tournaments wants those tournaments, not a slice of them. The new integer fields simply stay at zero there and are not read. That does make the remark on that constructor inaccurate, since it says every filter field is left null and an int cannot be null, so I reword it. The class header and the comment in CreateTransport both speak of a fixed first 50, and they need the same care.

Two things outside this class deserve a check. The transport's firstRecord and maxCountRecord are probably plain int fields; the literals would also fit a narrower type, whereas an int variable would not. Stepping through windows also gives a complete list only if the server returns matches in a stable order between calls. That is probably so, but it should be confirmed before a screen relies on it.

Tests should pin the default first: criteria built with the six existing arguments yield 0 and 50. Then an explicit 50 and 25 should come through unchanged, and giving only a start of 50 should keep the limit at 50. At the boundaries, a start of 0 and a limit of 1 are accepted, while -1 and 0 respectively throw with the matching parameter name. A final case should confirm that criteria built from ids still carry just the GUID list.

@@ -2,9 +2,11 @@
  * Holds tournament search criteria and turns them into a TFindTournamentsFilter transport object.
  * It has two modes. Filter mode carries types, caption mask, statuses, game names and pocket. Id
  * mode carries only tournament GUIDs. CreateTransport checks the id list first: if it is set, only
- * tournamentGuids is sent; otherwise the filter fields are sent with a fixed window starting at
- * record 0 and asking for at most 50 records.
+ * tournamentGuids is sent; otherwise the filter fields are sent together with the window of records
+ * the caller asked for. When the caller gives no window, the first 50 records are requested. The
+ * window belongs to filter mode only; id mode never sends one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -17,6 +19,18 @@
 {
     internal class BLFindTournamentsArgs
     {
+        /// <summary>
+        /// Window size used when the caller does not give one. Callers that step through the results
+        /// with the default size can advance the first record by this value.
+        /// </summary>
+        public const int DefaultMaxCountRecord = 50;
+
+        // Zero-based position of the first record to ask for. Filter mode only.
+        private readonly int firstRecord;
+
+        // Largest number of records to ask for. Filter mode only.
+        private readonly int maxCountRecord;
+
         private readonly IReadOnlyList<BLBaseGUID> tourneyTypes;
 
         private readonly string tournamentName;
@@ -35,8 +49,22 @@
             TournamentStatus[] tournamentStatuses,
             ServerConstants.BLTournamentStatuses tournamentStatusIds,
             IReadOnlyList<string> gameNames,
-            BLBaseGUID pocketId)
+            BLBaseGUID pocketId,
+            int firstRecord = 0,
+            int maxCountRecord = DefaultMaxCountRecord)
         {
+            // A meaningless window is a mistake of the caller, so it is reported here and not left
+            // for the server to interpret.
+            if (firstRecord < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstRecord", firstRecord, "The first record must not be negative.");
+            }
+
+            if (maxCountRecord <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCountRecord", maxCountRecord, "The record limit must be at least one.");
+            }
+
             this.tourneyTypes = tourneyTypes;
             this.tournamentName = tournamentName;
             // Status enum values are turned into server ids at construction, using the status
@@ -44,10 +72,13 @@
             this.tournamentStatuses = new TournamentStatusEnumConverter(tournamentStatusIds).CreateIdsList(tournamentStatuses);
             this.gameNames = gameNames;
             this.pocketId = pocketId;
+            this.firstRecord = firstRecord;
+            this.maxCountRecord = maxCountRecord;
         }
 
         /// <summary>
-        /// Id mode leaves every filter field null; CreateTransport does not read them in this mode.
+        /// Id mode leaves every filter field null and the window fields at zero; CreateTransport does
+        /// not read them in this mode.
         /// </summary>
         public BLFindTournamentsArgs(IReadOnlyList<BLBaseGUID> tournamentGuids)
         {
@@ -66,7 +97,8 @@
             }
 
             // gameNames goes through ToArray directly, unlike the other fields, so it must not be
-            // null in filter mode. The window fields ask the server for the first 50 records only.
+            // null in filter mode. The window fields carry the range chosen at construction, which is
+            // the first 50 records unless the caller asked for another one.
             return new TFindTournamentsFilter
             {
                 tourneyTypes = tourneyTypes.PrepareGuidArray(),
@@ -75,8 +107,8 @@
                 gameNames = gameNames.ToArray(),
                 pocket = pocketId.PrepareGuid(),
 
-                firstRecord = 0,
-                maxCountRecord = 50
+                firstRecord = firstRecord,
+                maxCountRecord = maxCountRecord
             };
         }
     }
